The methods of UserQualificationsController are harder to read than the work they do. Validate buries its inserts in a loop, inside a transaction callback, inside a condition, inside the response callback, and it adds the same user once per qualification. Save mixes inserting, field copying and saving in one callback. The paged list builds and runs its query in a single long awaited expression, and GetOption wraps one value in a statement body. Make each step readable by itself, with the user added once. Responses, stored data and thrown errors must stay as they are.

Validate is the worst of these, so I start there. Its real work sits four blocks deep: the response callback, the check for a non-empty list, the non-commit transaction callback and the foreach. Only in the innermost block do I learn that a user and some qualifications go into the context, and SaveChanges then follows one level further out.

The nesting also hides a real oddity. The call db.Users.Add(request.User) stands inside the foreach, although there is only one user. With three qualifications in the request, the same instance is handed to the Users set three times. The second and third calls are harmless, because the context already tracks that instance as added, but they suggest a user per qualification. A reader has to know how the change tracker treats repeats to be sure that nothing is wrong.

I want the condition turned into an early exit and the insert work moved into a private method that takes the user and the collection. The test becomes a property pattern: when the list is not one with a Count above zero, the callback returns. A null list fails the pattern and so does an empty one, which are the two cases that the null check joined with Any() turns away today. UserQualifications is passed on as an ICollection, so Count is available without enumerating anything. The response is still built, because the early return only leaves the callback given to ApiResponseBuilder.Create.

Inside the new method the steps fall into two phases. First the user gets a fresh ID, and each qualification gets its Type from Find, its UserId and its own ID. Then the user is added once, the qualifications go in through AddRange, and a single SaveChanges covers everything. I keep the user ahead of the qualifications, the order the loop has today, so the change tracker meets the user before anything that points to it.

Take a request with one user and two qualifications, one with a known TypeId and one with an unknown TypeId. Today the loop calls Users.Add twice and UserQualifications.Add twice, then saves once; the second qualification has a null Type because Find returns null. Afterwards there is one Users.Add and one AddRange over two items, then one save, and the second qualification still has a null Type. The user and both rows carry the same relationships either way, so whatever the database objects to at SaveChanges should still surface there.

One small shift is worth stating. All the Find calls now finish before anything is added, whereas today the second lookup runs with the first qualification already in the context. If a lookup throws, the exception leaves the transaction callback as it does now, and SaveChanges is never reached in either form. A null User with a non-empty list still fails on the ID assignment, and that assignment still happens inside the transaction callback, because the private method is only called from there.

I considered leaving the body in place and merely hoisting the Users.Add call out of the loop. That cures the repetition but keeps the depth, and the depth is what let the repetition go unnoticed. I also considered passing the whole request object to the private method, but it needs just two things from it, and separate parameters say so. The transaction stays in the action: someone reading Validate should see straight away that the work is wrapped in ExecuteNonCommitTransaction.

Save has a milder form of the same problem. Its callback decides between insert and update, carries out both in full, and then saves. I give each branch a named private method and leave the decision and the shared SaveChanges in the action. For a viewModel whose ID is Guid.Empty, the insert still writes a new Guid onto the object that was passed in and adds that very object. I must not swap in a copy here, since a caller may read the ID back from its own instance afterwards.

For any other ID, the update still loads the row with First and copies UserId, TypeId, DateQualified and ManualExpiryDate. A viewModel with an unknown ID still makes First throw, inside the same response callback as before. Copying every value across through the context's entry API would be shorter, but it would also overwrite whatever other mapped columns the entity has. The four explicit assignments are a deliberate limit, so they stay along with their comment. Existing tests already construct the controller with a context and call Save for a qualification and for an edit of one, and those calls must keep compiling and passing untouched.

In the paged list, one awaited expression builds the query, registers three Subscribe types, executes and configures the await. I name the built query in a local and run it in a statement of its own, so the await applies visibly to one short call. The Includes, the projection and the order of the Subscribe calls are untouched, and the cancellation token still goes to Execute. I let the compiler infer the type of the local, as the chain's return type is a detail of the query builder. I keep the block lambda with its explicit return, so Create should resolve to the same overload.

GetOption is a single object creation inside a statement body, right below a DbSet property that already uses an expression body. Writing it the same way, with a target-typed creation, drops the extra level. For an item whose Type.Code is "A1" and whose User.FullName is "Sam Hill", the text is "A1: Sam Hill" before and after. The pattern and the target-typed creation both need C# 9 or later, which the project probably already targets; that is worth checking in a build.

The useful tests concern Validate, since that is where calls actually move. One should send a user with several qualifications and assert a successful response, with distinct new IDs on the qualifications and every UserId equal to the user's new ID. Another should send a null list and an empty one and check that the user's ID is left alone, which shows that the work was skipped. For Save, I would pin that an unknown non-empty ID still gives the same failure as today. No public signature changes, so nothing outside the controller should need touching.

@@ -53,36 +53,41 @@
 	/// </summary>
 	protected override DbSet<UserQualification> DbSet => db.UserQualifications.LazyLoad(m => m.Type).LazyLoad(m => m.User);
 
-	protected override Select2Option GetOption(UserQualification item)
-	{
-		return new Select2Option {
-			id = item.ID,
-			text = $"{item.Type.Code}: {item.User.FullName}"
-		};
-	}
+	protected override Select2Option GetOption(UserQualification item) => new() {
+		id = item.ID,
+		text = $"{item.Type.Code}: {item.User.FullName}"
+	};
 
 	[HttpPost]
 	public ApiResponse Validate(UserQualificationsValidateRequest request) {
 		return ApiResponseBuilder.Create(() => {
 			// A null or empty list skips all database work, and the response is still built.
-			if (request.UserQualifications != null && request.UserQualifications.Any()) {
-				db.ExecuteNonCommitTransaction(() => {
-					// Every qualification gets the user's new ID as UserId. Find leaves Type null
-					// when no type has that TypeId.
-					request.User.ID = Guid.NewGuid();
-					foreach (var userQualification in request.UserQualifications) {
-						userQualification.Type = db.QualificationTypes.Find(userQualification.TypeId);
-						userQualification.UserId = request.User.ID;
-						userQualification.ID = Guid.NewGuid();
-						db.Users.Add(request.User);
-						db.UserQualifications.Add(userQualification);
-					}
-					// One SaveChanges covers the user and all the qualifications, inside the
-					// transaction wrapper.
-					db.SaveChanges();
-				});
+			if (request.UserQualifications is not { Count: > 0 }) {
+				return;
 			}
+
+			db.ExecuteNonCommitTransaction(() => AddUserWithQualifications(request.User, request.UserQualifications));
 		});
+	}
+
+	/// <summary>
+	/// Inserts a new user and their qualifications under fresh IDs. The caller supplies the
+	/// transaction.
+	/// </summary>
+	private void AddUserWithQualifications(User user, ICollection<UserQualification> userQualifications) {
+		// Every qualification gets the user's new ID as UserId. Find leaves Type null
+		// when no type has that TypeId.
+		user.ID = Guid.NewGuid();
+		foreach (var userQualification in userQualifications) {
+			userQualification.Type = db.QualificationTypes.Find(userQualification.TypeId);
+			userQualification.UserId = user.ID;
+			userQualification.ID = Guid.NewGuid();
+		}
+
+		// One SaveChanges covers the user and all the qualifications.
+		db.Users.Add(user);
+		db.UserQualifications.AddRange(userQualifications);
+		db.SaveChanges();
 	}
 
 	[HttpPost]
@@ -90,21 +95,29 @@
 		return ApiResponseBuilder.Create(() => {
 			if (viewModel.ID == Guid.Empty)
 			{
-				viewModel.ID = Guid.NewGuid();
-				db.UserQualifications.Add(viewModel);
+				InsertQualification(viewModel);
 			}
 			else
 			{
-				// First throws when no row has this ID. Only these four fields are copied onto the
-				// stored row.
-				var dbItem = db.UserQualifications.First(m => m.ID == viewModel.ID);
-				dbItem.UserId = viewModel.UserId;
-				dbItem.TypeId = viewModel.TypeId;
-				dbItem.DateQualified = viewModel.DateQualified;
-				dbItem.ManualExpiryDate = viewModel.ManualExpiryDate;
+				UpdateQualification(viewModel);
 			}
 			db.SaveChanges();
 		});
+	}
+
+	private void InsertQualification(UserQualification viewModel) {
+		viewModel.ID = Guid.NewGuid();
+		db.UserQualifications.Add(viewModel);
+	}
+
+	private void UpdateQualification(UserQualification viewModel) {
+		// First throws when no row has this ID. Only these four fields are copied onto the
+		// stored row.
+		var dbItem = db.UserQualifications.First(m => m.ID == viewModel.ID);
+		dbItem.UserId = viewModel.UserId;
+		dbItem.TypeId = viewModel.TypeId;
+		dbItem.DateQualified = viewModel.DateQualified;
+		dbItem.ManualExpiryDate = viewModel.ManualExpiryDate;
 	}
 
 	[HttpPost]
@@ -113,7 +126,7 @@
 		return ApiResponseBuilder.Create(async () => {
 			// The Includes come before paging, so each paged row carries its User and Type. The
 			// projection comes after paging, so page size counts qualifications.
-			return await this.BuildDbQuery(dbContext =>
+			var rowQuery = this.BuildDbQuery(dbContext =>
 				dbContext.UserQualifications
 					.Include(m => m.Type)
 					.Include(m => m.User)
@@ -121,9 +134,9 @@
 					.Select(m => new UserQualificationIndexRowViewModel { UserQualification = m, User = m.User, Type = m.Type}))
 				.Subscribe<UserQualification>()
 				.Subscribe<User>()
-				.Subscribe<QualificationType>()
-				.Execute(cancellationToken)
-				.ConfigureAwait(false);
+				.Subscribe<QualificationType>();
+
+			return await rowQuery.Execute(cancellationToken).ConfigureAwait(false);
 		});
 	}
 }
